Selecting an item and calling ScrollToBottom size the scroll against the panel's parent instead of the panel. Dragging, flinging and the settle animation use the panel's own desired length. When the two differ, the results are wrong. In a Grid with several columns, or in a padded Border, the selected last item stays hidden or is partly cut off, and ScrollToBottom stops short of the end. When the panel has no FrameworkElement parent, changing SelectedIndex throws. Scroll-into-view and scroll-to-end should use the same visible length as the drag and settle bounds, whatever the panel is hosted in.

The panel has two ideas of how long its visible area is. Everything that moves content under the user's hand treats DesiredSize.Width or DesiredSize.Height as the visible length along the stacking axis. That covers the press check, the edge resistance while dragging, the fling clamp on release, the bounds pull-back in the idle branch of the rendering handler, and CheckEdgeBoundaries. The end bound is always DesiredSize minus _totalItemExtent. OnSelectedIndexChanged and ScrollToBottom instead cast Parent to FrameworkElement and read its ActualWidth or ActualHeight.

The parent's actual size is only the panel's visible length in the simplest hosting. A Grid with several columns, a Border with padding or thickness, or a DockPanel with other children all give a parent that is larger than the panel. If the panel is used as an items host, Parent is probably null. In that case the cast yields null and the next .ActualWidth throws a NullReferenceException from inside a property-changed callback. A parent that is not a FrameworkElement throws InvalidCastException.

Here is a concrete case. The panel sits in one 200 pixel column of a 400 pixel Grid. It holds four 100 pixel items with no margins, so _totalItemExtent is 400 and the panel's desired width is clipped to 200. Setting SelectedIndex to 3 gives an item start of 300 and an end of 400. With TargetOffset 0 the start test is false, so the else branch compares 400 + 0 against the parent's 400. The test is >=, so it fires, but it subtracts 0 and TargetOffset stays 0. The overflow check then asks whether 400 > 400. It does not, so no handler is subscribed. The last item stays entirely outside the 200 pixel panel.

Under the new lines the same selection compares 400 against the visible length of 200. TargetOffset drops to -200 and, because 400 > 200, the rendering handler is subscribed. It eases LocationOffset to -200. That value is exactly the end bound 200 - 400, so the bounds branch finds nothing to pull back and unsubscribes. The item ends flush with the panel's edge.

A padded Border shows the partial version of the problem. Say the parent Border is 220 wide and gives the panel 200. The old code sets TargetOffset to -(400 - 220) = -180, which leaves the last 20 pixels of the item hidden. The settle logic accepts this because -180 lies inside its own range of -200 to 0. The new code lands on -200.

ScrollToBottom has the same defect. In the Grid case it sets LocationOffset to 400 - 400 = 0, which is no scroll at all. With the panel's own length it becomes 200 - 400 = -200, the same end bound a drag flings to. This also aligns it with what the idle handler enforces. A value outside the desired-size bounds would be pulled back whenever the handler happens to be running. A value at the bound is left alone.

I take the visible length from DesiredSize rather than RenderSize or ActualWidth, even though the arranged size might sound more correct. Every other place already clamps against DesiredSize, and the point is to make the two paths agree. If only these two paths moved to RenderSize, they would disagree with the rest again. Switching everything to RenderSize is also risky. A stretched panel whose content fits would get a positive end bound. The idle branch would then pull LocationOffset down to 0 and then up toward that bound, and could oscillate. DesiredSize along the axis is the clipped total in that case, which keeps the end bound at 0.

To keep this in one place, I add a small private method, ViewportExtent, next to SumDimension. It returns DesiredSize.Width for horizontal and DesiredSize.Height otherwise. OnSelectedIndexChanged reads it once into a local. Its two orientation switches for the end alignment and the overflow check then collapse into single comparisons, and ScrollToBottom becomes one assignment. I leave the existing DesiredSize expressions in the drag and easing code alone. They are already correct, and rewriting them would not fix anything.

The remaining Parent use is the fallback measurement of an unmeasured last child. It measures that child against the parent's length along the axis and _dimensionExtent across it. The constraint that matters is the one MeasureOverride gives children, which is the panel's own availableSize. So I record availableSize in a private _lastAvailableSize field at the top of each measure pass. The fallback uses its axis component and keeps _dimensionExtent for the cross axis, as before. This removes the last reliance on Parent in the method. The child also gets the same axis constraint it will get in layout, including an infinite one when the panel is hosted in an unconstrained direction.

Before the first layout pass, both DesiredSize and _lastAvailableSize are zero. Before layout the parent's ActualWidth was zero as well, so an early SelectedIndex behaves as it did, just without depending on Parent. When all content fits, the desired length equals the total. Selecting the last item then gives end + TargetOffset == viewport. The >= test fires but subtracts nothing, and the overflow check stays false, so nothing moves, which matches the old result in a snug parent. SelectedIndex -1 and an empty panel are still filtered out before any of this runs.

There is one behavioural difference to accept. In a host that gives the panel infinite length along the axis, DesiredSize equals the total, so SelectedIndex no longer scrolls. Under the old code it would scroll toward the parent's edge, and then the idle handler would pull the content back to 0 because it sat below the end bound of 0. That was a visible bounce, not a useful scroll.

The comments must stay true. The one above the fallback measure no longer mentions the parent's size. The end-alignment comment now talks about the panel's visible length, and its worked example uses "visible length 120" instead of "parent 120". The overflow comment is updated the same way. ScrollToBottom's summary currently says it aligns with "the parent's actual size, not the panel's desired size", which becomes false and is rewritten. The note that TargetOffset stays unchanged remains true. The new field and method each get a summary in the file's style.

A test should pin the Grid-column case. Four 100 pixel items in a 200 pixel column of a wider Grid, with SelectedIndex set to 3, should give TargetOffset -200, and ScrollToBottom should give LocationOffset -200. The padded Border case should also give -200. Finally, a panel with no logical parent should accept a SelectedIndex change without throwing. SumDimension still adds margins on top of DesiredSize, so these cases should use margin-free items and keep the change focused on the visible length.

@@ -45,6 +45,11 @@
         /// </summary>
         private double _totalItemExtent = 0.0;
         /// <summary>
+        /// Available size passed to the last measure pass. OnSelectedIndexChanged measures an
+        /// unmeasured last child against it, so that child gets the same constraint as in layout.
+        /// </summary>
+        private Size _lastAvailableSize;
+        /// <summary>
         /// Pointer position at the press, compared with MovementThreshold to decide whether the
         /// press has turned into a drag.
         /// </summary>
@@ -243,19 +248,23 @@
             if (dmsp.InternalChildren.Count > 0 && dmsp.SelectedIndex > -1)
             {
                 FrameworkElement lastItem = dmsp.InternalChildren[dmsp.InternalChildren.Count - 1] as FrameworkElement;
+                // Visible length along the axis, the same one that dragging, flinging and easing
+                // clamp against, so the selection settles where the idle animation leaves it.
+                double viewportExtent = dmsp.ViewportExtent();
 
                 // A zero desired size means the last child has no measurement yet. Measuring it
-                // against the parent's size and the current cross extent gives its size now.
+                // against the panel's last available size along the axis and the current cross
+                // extent gives its size now.
                 if (lastItem.DesiredSize.Width == 0 && lastItem.DesiredSize.Height == 0)
                 {
                     switch (dmsp.Orientation)
                     {
                         case Orientation.Horizontal:
-                            lastItem.Measure(new Size(((FrameworkElement)dmsp.Parent).ActualWidth, dmsp._dimensionExtent));
+                            lastItem.Measure(new Size(dmsp._lastAvailableSize.Width, dmsp._dimensionExtent));
                             desiredTargetOffset = lastItem.DesiredSize.Width;
                             break;
                         default:
-                            lastItem.Measure(new Size(dmsp._dimensionExtent, ((FrameworkElement)dmsp.Parent).ActualHeight));
+                            lastItem.Measure(new Size(dmsp._dimensionExtent, dmsp._lastAvailableSize.Height));
                             desiredTargetOffset = lastItem.DesiredSize.Height;
                             break;
                     }
@@ -276,30 +285,19 @@
                 }
                 else
                 {
-                    // Otherwise, if the item's end reaches the parent's size, TargetOffset is
-                    // pulled back until that end lines up with the parent's edge. Example: parent
-                    // 120, end 100 and TargetOffset 40 give 140, so TargetOffset drops by 20 to
-                    // 20.
-                    switch (dmsp.Orientation)
-                    {
-                        case Orientation.Horizontal:
-                            if (itemVisualPositionEnd + dmsp.TargetOffset >= ((FrameworkElement)dmsp.Parent).ActualWidth)
-                                dmsp.TargetOffset -= itemVisualPositionEnd + dmsp.TargetOffset - ((FrameworkElement)dmsp.Parent).ActualWidth;
-                            break;
-                        default:
-                            if (itemVisualPositionEnd + dmsp.TargetOffset >= ((FrameworkElement)dmsp.Parent).ActualHeight)
-                                dmsp.TargetOffset -= itemVisualPositionEnd + dmsp.TargetOffset - ((FrameworkElement)dmsp.Parent).ActualHeight;
-                            break;
-                    }
+                    // Otherwise, if the item's end reaches the panel's visible length, TargetOffset
+                    // is pulled back until that end lines up with the panel's edge. Example:
+                    // visible length 120, end 100 and TargetOffset 40 give 140, so TargetOffset
+                    // drops by 20 to 20.
+                    if (itemVisualPositionEnd + dmsp.TargetOffset >= viewportExtent)
+                        dmsp.TargetOffset -= itemVisualPositionEnd + dmsp.TargetOffset - viewportExtent;
 
                 }
                 // The rendering handler, which moves LocationOffset toward the new TargetOffset,
                 // is subscribed here only when the content, plus any newly measured last item, is
-                // larger than the parent. Otherwise this call leaves the handler as it was.
-                if ((dmsp.Orientation == Orientation.Horizontal &&
-                        dmsp._totalItemExtent + desiredTargetOffset > ((FrameworkElement)dmsp.Parent).ActualWidth) ||
-                    (dmsp.Orientation == Orientation.Vertical &&
-                        dmsp._totalItemExtent + desiredTargetOffset > ((FrameworkElement)dmsp.Parent).ActualHeight))
+                // larger than the panel's visible length. Otherwise this call leaves the handler
+                // as it was.
+                if (dmsp._totalItemExtent + desiredTargetOffset > viewportExtent)
                 {
                     if (!dmsp._handlerAssigned)
                     {
@@ -579,6 +577,8 @@
 
             _totalItemExtent = 0;
             _dimensionExtent = 0;
+            // Kept so a late measurement of the last child uses the same constraint as this pass.
+            _lastAvailableSize = availableSize;
 
             // With no children, scrolling resets to the start.
             if (InternalChildren.Count == 0)
@@ -870,6 +870,21 @@
         }
 
         /// <summary>
+        /// Visible length along the stacking axis used for scrolling: the panel's desired size,
+        /// the same length the drag, fling and easing code use for the end bound.
+        /// </summary>
+        private double ViewportExtent()
+        {
+            switch (Orientation)
+            {
+                case Orientation.Horizontal:
+                    return DesiredSize.Width;
+                default:
+                    return DesiredSize.Height;
+            }
+        }
+
+        /// <summary>
         /// Writes a local value, which MeasureOverride treats as a valid location. It is replaced
         /// whenever positions are next recomputed.
         /// </summary>
@@ -913,20 +928,12 @@
         }
 
         /// <summary>
-        /// Aligns the content's end with the parent's actual size, not the panel's desired size.
-        /// TargetOffset is left unchanged, as in ScrollToTop.
+        /// Aligns the content's end with the end of the panel's visible length, the same end
+        /// bound that dragging and easing use. TargetOffset is left unchanged, as in ScrollToTop.
         /// </summary>
         public void ScrollToBottom()
         {
-            switch (Orientation)
-            {
-                case Orientation.Horizontal:
-                    LocationOffset = ((FrameworkElement)Parent).ActualWidth - _totalItemExtent;
-                    break;
-                case Orientation.Vertical:
-                    LocationOffset = ((FrameworkElement)Parent).ActualHeight - _totalItemExtent;
-                    break;
-            }
+            LocationOffset = ViewportExtent() - _totalItemExtent;
         }
 
         #endregion
